The cloud-save comparison popup keeps doing full per-frame work for its two panels after both have finished their exit. Each later frame still updates them, asks whether they are done, ignores the answer and draws them, and a screen rotation still repositions them. That is wasted time in the update and draw loop while the popup closes. Once both panels report that their exit is complete, the popup should spend nothing further on them, from that frame's draw onwards. The base popup's own update, drawing and rotation handling, and everything up to that point, must stay as they are.

UpdatePopUp runs the panel updates every frame, and the comment above them says plainly that both are still updated after exit starts. That is right while the exit plays, since the panels presumably advance their animation there. The trouble is what happens at the end. Under Exiting the code asks comparisonPanels[0].ExitDone() and, if that is true, comparisonPanels[1].ExitDone(), and then drops the second answer. The popup finds out that the exit is complete and does nothing with the knowledge.

So the work never tapers off. DrawPopUp draws both panels unconditionally, each with a sprite sheet and font, and SetPositionsOnRotate repositions both whenever the array exists. How many frames this covers depends on how long the popup keeps being updated and drawn after its exit begins. The base class probably plays a closing transition of its own, which is where the waste would fall. If it is dropped immediately, the new check costs one boolean test and gains nothing, which is acceptable.

The natural fix is to keep the answer that is already being computed. I add a private bool, ExitFinished, set from the two ExitDone calls joined with &&. That preserves the present call pattern: the second panel is asked only when the first says it is done. The flag then gates the three places that touch the panels: an early return in the update right after the base call, a condition around the draws, and one more term in the rotation check.

The tempting shortcut is to gate on Exiting instead, since it exists already. That would be wrong: it goes true at the moment of choice, so the panels would vanish without playing their exit, and ExitDone might never become true because nothing would advance them. I also considered a flag per panel, so that one could retire before the other. Both start leaving in the same frame and probably take about the same time, so a second piece of state would buy very little. One flag for the pair is easier to read.

Take an exit where the first panel is done on frame 10 and the second on frame 12. On frame 10 the present lines update both panels, get true then false from ExitDone, and draw both; the new lines do the same and leave ExitFinished false. On frame 13 the present lines still make two updates, two ExitDone calls and two draws, six panel calls in all, and repeat that every frame. The new lines return after base.UpdatePopUp and skip the draws, so the count is zero.

Frame 12 is the first frame where the visible path differs. The update sets ExitFinished, and the draw that follows already leaves the panels out, whereas today they are drawn once more in their final state. A panel that reports its exit done should be off screen or fully faded, so this is probably invisible, but I should check it against the panel class. The same check should confirm that ExitDone does not return true in the frame where Exit has just been called, because the query runs in that same update and its result now matters.

Skipping the updates cannot lose a choice. The condition on the panel update already requires !Exiting, and ExitFinished can only become true inside the Exiting block, so any choice reported later is discarded today as well. Rotation is safe too: positions only matter to panels that will be drawn, and these will not be again. The null check stays first in that condition, so a rotation before the array exists behaves as it does now. The game-side manager queues a newly constructed popup each time, so a finished flag does not leak into the next comparison, and the default of false is the right starting value.

A test would need panels whose ExitDone can be controlled. It should pin down that both are still updated and drawn while either one is unfinished, that no panel call happens in the updates, draws or rotations after both report done, and that the base popup's update, draw and rotation calls continue throughout. The comment about updating after exit needs its wording narrowed, since it would otherwise claim more than the code does.

@@ -15,6 +15,9 @@
     {
         private CloudSaveComparisonPanel[] comparisonPanels;
         private bool Exiting;
+        // Set once both panels report that their exit is done. From then on they are no longer
+        // updated, drawn or repositioned.
+        private bool ExitFinished;
 
         public CloudSaveComparisonPopup(string text, int width = 0, int height = 0)
             : base(text, width, height)
@@ -32,9 +35,14 @@
         {
             base.UpdatePopUp(player, socialmanager, DeltaTime);
 
-            // Both panels are still updated after exit starts, because the Exiting check follows
-            // the update call. If both report a choice in one frame, only the first is acted on,
-            // because Exit sets Exiting before the second test.
+            // Nothing is left to do for the panels after their exit. Any choice they could still
+            // report would be ignored anyway, because Exiting stays set.
+            if (ExitFinished)
+                return;
+
+            // Both panels are still updated while their exit is running, because the Exiting check
+            // follows the update call. If both report a choice in one frame, only the first is
+            // acted on, because Exit sets Exiting before the second test.
             if (comparisonPanels[0].UpdateCloudSaveComparisonPanel(player, DeltaTime) && !Exiting)
             {
                 CancelCloudSave();
@@ -49,9 +57,9 @@
 
             if (Exiting)
             {
-                //exit completed
-                if (comparisonPanels[0].ExitDone())
-                    comparisonPanels[1].ExitDone();
+                //exit completed only when both panels are done
+                ExitFinished = comparisonPanels[0].ExitDone()
+                    && comparisonPanels[1].ExitDone();
             }
         }
 
@@ -81,17 +89,21 @@
             base.DrawPopUp(springfont, spritebatch);
 
             // The panels are drawn at zero offset after the base popup, so they appear on top of
-            // it.
-            comparisonPanels[0].DrawCloudSaveComparisonPanel(Vector2.Zero, AssetContainer.SocialSprite, springfont, spritebatch);
-            comparisonPanels[1].DrawCloudSaveComparisonPanel(Vector2.Zero, AssetContainer.SocialSprite, springfont, spritebatch);
+            // it. Panels that have finished their exit are not drawn any more.
+            if (!ExitFinished)
+            {
+                comparisonPanels[0].DrawCloudSaveComparisonPanel(Vector2.Zero, AssetContainer.SocialSprite, springfont, spritebatch);
+                comparisonPanels[1].DrawCloudSaveComparisonPanel(Vector2.Zero, AssetContainer.SocialSprite, springfont, spritebatch);
+            }
         }
 
         public override void SetPositionsOnRotate()
         {
             base.SetPositionsOnRotate();
 
-            // The null check lets this run before the panel array has been created.
-            if (this.comparisonPanels != null)
+            // The null check lets this run before the panel array has been created. Panels that
+            // have finished their exit are not drawn again, so they need no new positions.
+            if (this.comparisonPanels != null && !ExitFinished)
             {
                 comparisonPanels[0].SetPositionsOnRotate();
                 comparisonPanels[1].SetPositionsOnRotate();
